The Fiber Channel entries in LaserInfoCompatibilityDescriptor spell out their group wording in full on every line. The openings for speed, transmission media, transmitter technology and link length are copied 5, 7, 10 and 5 times, and the media one carries the same misspelling in all seven copies. Any rewording has to be repeated by hand, and a missed line leaves a group inconsistent.

Each of these four openings should be written only once. This is a pure cleanup: identifiers, display names, descriptions (including the current spelling), values and order must all come out exactly as they do today.

The first 27 entries of the table in GetEntries describe Fiber Channel capabilities, and they fall into four groups: speed, transmission media, transmitter technology and link length. Every description starts with the name of its group followed by a colon and a space, and only the rest of the string tells one entry from its neighbours. The opening is therefore the same text, typed again on each line.

The counts make the cost plain. "Fiber Channel speed: " appears five times, "Fiber Channel trnasmission media: " seven times, "Fiber Channel transmitter technology: " ten times and "Fiber Channel link length: " five times. The media text shows what copying does: "trnasmission" is a slip that sits in all seven lines, and whoever wants to correct it has to find all seven.

Nothing is wrong with the results today. What I want to fix is that the group wording has no single home, so its consistency rests on careful typing. If somebody rewords six of the seven media lines, the code still compiles and one capability simply reads differently from the others in its group.

I give each opening its own private constant: FiberSpeedPrefix, TxMediaPrefix, TxTechPrefix and FiberDistancePrefix. The names follow the way the entry identifiers already begin, so TxMediaTwistedPair uses TxMediaPrefix and FiberDistanceShort uses FiberDistancePrefix. Someone reading an entry can check from its first argument that it has the right prefix, without looking the constant up.

Constants suit this better than a helper method. A helper that builds an entry from a prefix, a detail and a value would also hide the repeated constructor call, but it would put a second way of creating entries next to the plain constructor calls of the Ethernet entries that follow. With constants, every row keeps the same four arguments in the same order, and only the third one is composed.

I also consider splitting the table into one array per group and joining them. That gives the groups a visible boundary, but it leaves every copied opening where it is, and it adds code whose only job is to put the arrays back in order. The order of the rows is part of what must not move, so I prefer to leave the single array literal alone.

I stop at the Fiber Channel groups on purpose. Their openings are whole phrases that name both a technology and an aspect of it, which is the kind of text that gets mistyped or reworded. The Ethernet entries right after them open with just "Ethernet: ", and a constant for that would be longer than the text it replaces.

Take TxMediaSingleMode as an example. Today its description is the literal "Fiber Channel trnasmission media: Single Mode (SM)" and its value is 0x0000000000000100L cast to UInt64. Under the new lines the description is TxMediaPrefix + "Single Mode (SM)", where the constant is "Fiber Channel trnasmission media: ". Joined, that is the same string character for character, and the value argument is untouched.

FiberDistanceLong works the same way. It gives "Fiber Channel link length: long distance (L)" today, and FiberDistancePrefix + "long distance (L)" gives that same text, still with bit 28 as its value. Since both operands are constants, the C# compiler folds the concatenation into one string constant, so no string is joined when GetEntries runs and building the array costs what it does now.

The easy mistake here is the seam. The colon and the trailing space belong to the constant, so each row starts directly with its own detail; putting the space on both sides or on neither would change a description without any compiler complaint. I keep other oddities exactly as they are too: the identifier TxMediaMiltimodeM6, the text "Copper PC-BaseT", and the "(EL)" that both electrical enclosure entries share. Correcting any of them would alter what callers receive, and that is a separate decision.

The misspelled media opening deserves a remark next to its constant. With the text in one place it looks like an obvious slip to tidy in passing, yet doing so changes seven descriptions at once, and they are probably displayed or compared somewhere outside this class. The comment says that the spelling is deliberately kept, so that a later correction is made knowingly, and at that point it takes one line.

Some of the surrounding comments have to follow. The constructor summary says the class keeps no fields of its own, which reads as false once constants are declared just above it, so I narrow it to instance fields. The file header still rightly says the class holds no state, because constants are not state, and I add a sentence there about where the shared wording lives. The GetEntries summary gains a request that new entries in these groups use the matching constant, since otherwise the copying could quietly start again.

A test should pin the output and not the constants, which are private anyway. The useful check compares the 27 Fiber Channel entries, in order, against identifiers, display names, descriptions and values written out in full, so that a lost space or a prefix from the wrong group fails at once. One entry per group is the least I would accept, with a media entry asserted in its present spelling. The expected strings should be complete literals, because assembling them from pieces would repeat the very mistake the test is meant to catch.

@@ -5,7 +5,8 @@
  * set entries or built by OR-ing them together. The entries run in ascending bit order, grouped by
  * technology: Fiber Channel speed, media, transmitter technology and distance first, then
  * Ethernet, SONET, ESCON, Infiniband and 10G Ethernet. The class holds no state of its own, and
- * the entry list is rebuilt on each call to GetEntries.
+ * the entry list is rebuilt on each call to GetEntries. The wording that opens the descriptions of
+ * each Fiber Channel group is written once, as a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,38 @@
     internal class LaserInfoCompatibilityDescriptor
         : EnumDescriptor<LaserInfoCompatibility, UInt64>
     {
+        #region Constants
+
+        /// <summary>
+        /// Opens the description of every Fiber Channel speed entry.
+        /// </summary>
+        private const string FiberSpeedPrefix = "Fiber Channel speed: ";
+
+        /// <summary>
+        /// Opens the description of every Fiber Channel media entry. The spelling is kept as it is,
+        /// because correcting it changes the description of each entry in the group.
+        /// </summary>
+        private const string TxMediaPrefix = "Fiber Channel trnasmission media: ";
+
+        /// <summary>
+        /// Opens the description of every Fiber Channel transmitter technology entry.
+        /// </summary>
+        private const string TxTechPrefix = "Fiber Channel transmitter technology: ";
+
+        /// <summary>
+        /// Opens the description of every Fiber Channel link length entry.
+        /// </summary>
+        private const string FiberDistancePrefix = "Fiber Channel link length: ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Passes the enum's identifier, display name, description, the OltLowLevel category and a
         /// true flag to the base descriptor. The constructor sets nothing else, and the class keeps
-        /// no fields of its own. Whatever the flag controls is handled by the base class; here it
-        /// is fixed to true, as it is for OltEponPortProtectionSwitchingFlagsDescriptor, while
+        /// no instance fields of its own. Whatever the flag controls is handled by the base class;
+        /// here it is fixed to true, as it is for OltEponPortProtectionSwitchingFlagsDescriptor, while
         /// MpcpRegGateFlagDescriptor passes false.
         /// </summary>
         public LaserInfoCompatibilityDescriptor()
@@ -48,7 +74,8 @@
         /// entry objects. Each value must stay a distinct single bit, because two entries sharing a
         /// bit could not be told apart within a mask. The entries are listed in ascending bit
         /// order, so a listing that enumerates them as returned shows related interfaces next to
-        /// each other.
+        /// each other. The Fiber Channel descriptions open with the prefix constant of their group,
+        /// and a new entry in one of those groups should use the same constant.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<UInt64>> GetEntries()
         {
@@ -60,33 +87,33 @@
             // should take one of the unused bits listed on the class.
             return new EnumEntryDescriptor<UInt64>[]
                        {
-                           new EnumEntryDescriptor<UInt64>("FiberSpeed100MB", "Fiber Speed100 M B", "Fiber Channel speed: 100 MBytes/sec", (UInt64) 0x0000000000000001L),
-                           new EnumEntryDescriptor<UInt64>("FiberSpeed200MB", "Fiber Speed200 M B", "Fiber Channel speed: 200 MBytes/sec", (UInt64) 0x0000000000000004L),
-                           new EnumEntryDescriptor<UInt64>("FiberSpeed400MB", "Fiber Speed400 M B", "Fiber Channel speed: 400 MBytes/sec", (UInt64) 0x0000000000000010L),
-                           new EnumEntryDescriptor<UInt64>("FiberSpeed800MB", "Fiber Speed800 M B", "Fiber Channel speed: 800 MBytes/sec", (UInt64) 0x0000000000000040L),
-                           new EnumEntryDescriptor<UInt64>("FiberSpeed1200MB", "Fiber Speed1200 M B", "Fiber Channel speed: 1200 MBytes/sec", (UInt64) 0x0000000000000080L),
-                           new EnumEntryDescriptor<UInt64>("TxMediaSingleMode", "Tx Media Single Mode", "Fiber Channel trnasmission media: Single Mode (SM)", (UInt64) 0x0000000000000100L),
-                           new EnumEntryDescriptor<UInt64>("TxMediaMultimodeM5", "Tx Media Multimode M5", "Fiber Channel trnasmission media: Multimode, 50um (M5)", (UInt64) 0x0000000000000400L),
-                           new EnumEntryDescriptor<UInt64>("TxMediaMiltimodeM6", "Tx Media Miltimode M6", "Fiber Channel trnasmission media: Multimode, 62.5um (M6)", (UInt64) 0x0000000000000800L),
-                           new EnumEntryDescriptor<UInt64>("TxMediaVideoCoax", "Tx Media Video Coax", "Fiber Channel trnasmission media: Video Coax (TV)", (UInt64) 0x0000000000001000L),
-                           new EnumEntryDescriptor<UInt64>("TxMediaMiniCoax", "Tx Media Mini Coax", "Fiber Channel trnasmission media: Miniature Coax (MI)", (UInt64) 0x0000000000002000L),
-                           new EnumEntryDescriptor<UInt64>("TxMediaTwistedPair", "Tx Media Twisted Pair", "Fiber Channel trnasmission media: Twisted Pair (TP)", (UInt64) 0x0000000000004000L),
-                           new EnumEntryDescriptor<UInt64>("TxMediaTwinAxialPair", "Tx Media Twin Axial Pair", "Fiber Channel trnasmission media: Twin Axial Pair (TW)", (UInt64) 0x0000000000008000L),
-                           new EnumEntryDescriptor<UInt64>("TxTechCopperFCBaseT", "Tx Tech Copper F C Base T", "Fiber Channel transmitter technology: Copper PC-BaseT", (UInt64) 0x0000000000020000L),
-                           new EnumEntryDescriptor<UInt64>("TxTechCopperPassive", "Tx Tech Copper Passive", "Fiber Channel transmitter technology: Copper passive", (UInt64) 0x0000000000040000L),
-                           new EnumEntryDescriptor<UInt64>("TxTechCopperActive", "Tx Tech Copper Active", "Fiber Channel transmitter technology: Copper active", (UInt64) 0x0000000000080000L),
-                           new EnumEntryDescriptor<UInt64>("TxTechLongwaveLL", "Tx Tech Longwave L L", "Fiber Channel transmitter technology: Longwave laser (LL)", (UInt64) 0x0000000000100000L),
-                           new EnumEntryDescriptor<UInt64>("TxTechShortwaveWithOfc", "Tx Tech Shortwave With Ofc", "Fiber Channel transmitter technology: Shortwave laser with OFC (SL)", (UInt64) 0x0000000000200000L),
-                           new EnumEntryDescriptor<UInt64>("TxTechShortwaveNoOfc", "Tx Tech Shortwave No Ofc", "Fiber Channel transmitter technology: Shortwave laser w/o OFC (SN)", (UInt64) 0x0000000000400000L),
-                           new EnumEntryDescriptor<UInt64>("TxTechElectricalIntraEnclosure", "Tx Tech Electrical Intra Enclosure", "Fiber Channel transmitter technology: Electrical intra-enclosure (EL)", (UInt64) 0x0000000000800000L),
-                           new EnumEntryDescriptor<UInt64>("TxTechElectricalInterEnclosure", "Tx Tech Electrical Inter Enclosure", "Fiber Channel transmitter technology: Electrical inter-enclosure (EL)", (UInt64) 0x0000000001000000L),
-                           new EnumEntryDescriptor<UInt64>("TxTechLongwaveLC", "Tx Tech Longwave L C", "Fiber Channel transmitter technology: Longwave laser (LC)", (UInt64) 0x0000000002000000L),
-                           new EnumEntryDescriptor<UInt64>("TxTechShortwaveLinearRx", "Tx Tech Shortwave Linear Rx", "Fiber Channel transmitter technology: Shortwave laser, linear Rx (SA)", (UInt64) 0x0000000004000000L),
-                           new EnumEntryDescriptor<UInt64>("FiberDistanceMedium", "Fiber Distance Medium", "Fiber Channel link length: medium distance (M)", (UInt64) 0x0000000008000000L),
-                           new EnumEntryDescriptor<UInt64>("FiberDistanceLong", "Fiber Distance Long", "Fiber Channel link length: long distance (L)", (UInt64) 0x0000000010000000L),
-                           new EnumEntryDescriptor<UInt64>("FiberDistanceIntermediate", "Fiber Distance Intermediate", "Fiber Channel link length: intermediate distance (I)", (UInt64) 0x0000000020000000L),
-                           new EnumEntryDescriptor<UInt64>("FiberDistanceShort", "Fiber Distance Short", "Fiber Channel link length: short distance (S)", (UInt64) 0x0000000040000000L),
-                           new EnumEntryDescriptor<UInt64>("FiberDistanceVeryLong", "Fiber Distance Very Long", "Fiber Channel link length: very long distance (V)", (UInt64) 0x0000000080000000L),
+                           new EnumEntryDescriptor<UInt64>("FiberSpeed100MB", "Fiber Speed100 M B", FiberSpeedPrefix + "100 MBytes/sec", (UInt64) 0x0000000000000001L),
+                           new EnumEntryDescriptor<UInt64>("FiberSpeed200MB", "Fiber Speed200 M B", FiberSpeedPrefix + "200 MBytes/sec", (UInt64) 0x0000000000000004L),
+                           new EnumEntryDescriptor<UInt64>("FiberSpeed400MB", "Fiber Speed400 M B", FiberSpeedPrefix + "400 MBytes/sec", (UInt64) 0x0000000000000010L),
+                           new EnumEntryDescriptor<UInt64>("FiberSpeed800MB", "Fiber Speed800 M B", FiberSpeedPrefix + "800 MBytes/sec", (UInt64) 0x0000000000000040L),
+                           new EnumEntryDescriptor<UInt64>("FiberSpeed1200MB", "Fiber Speed1200 M B", FiberSpeedPrefix + "1200 MBytes/sec", (UInt64) 0x0000000000000080L),
+                           new EnumEntryDescriptor<UInt64>("TxMediaSingleMode", "Tx Media Single Mode", TxMediaPrefix + "Single Mode (SM)", (UInt64) 0x0000000000000100L),
+                           new EnumEntryDescriptor<UInt64>("TxMediaMultimodeM5", "Tx Media Multimode M5", TxMediaPrefix + "Multimode, 50um (M5)", (UInt64) 0x0000000000000400L),
+                           new EnumEntryDescriptor<UInt64>("TxMediaMiltimodeM6", "Tx Media Miltimode M6", TxMediaPrefix + "Multimode, 62.5um (M6)", (UInt64) 0x0000000000000800L),
+                           new EnumEntryDescriptor<UInt64>("TxMediaVideoCoax", "Tx Media Video Coax", TxMediaPrefix + "Video Coax (TV)", (UInt64) 0x0000000000001000L),
+                           new EnumEntryDescriptor<UInt64>("TxMediaMiniCoax", "Tx Media Mini Coax", TxMediaPrefix + "Miniature Coax (MI)", (UInt64) 0x0000000000002000L),
+                           new EnumEntryDescriptor<UInt64>("TxMediaTwistedPair", "Tx Media Twisted Pair", TxMediaPrefix + "Twisted Pair (TP)", (UInt64) 0x0000000000004000L),
+                           new EnumEntryDescriptor<UInt64>("TxMediaTwinAxialPair", "Tx Media Twin Axial Pair", TxMediaPrefix + "Twin Axial Pair (TW)", (UInt64) 0x0000000000008000L),
+                           new EnumEntryDescriptor<UInt64>("TxTechCopperFCBaseT", "Tx Tech Copper F C Base T", TxTechPrefix + "Copper PC-BaseT", (UInt64) 0x0000000000020000L),
+                           new EnumEntryDescriptor<UInt64>("TxTechCopperPassive", "Tx Tech Copper Passive", TxTechPrefix + "Copper passive", (UInt64) 0x0000000000040000L),
+                           new EnumEntryDescriptor<UInt64>("TxTechCopperActive", "Tx Tech Copper Active", TxTechPrefix + "Copper active", (UInt64) 0x0000000000080000L),
+                           new EnumEntryDescriptor<UInt64>("TxTechLongwaveLL", "Tx Tech Longwave L L", TxTechPrefix + "Longwave laser (LL)", (UInt64) 0x0000000000100000L),
+                           new EnumEntryDescriptor<UInt64>("TxTechShortwaveWithOfc", "Tx Tech Shortwave With Ofc", TxTechPrefix + "Shortwave laser with OFC (SL)", (UInt64) 0x0000000000200000L),
+                           new EnumEntryDescriptor<UInt64>("TxTechShortwaveNoOfc", "Tx Tech Shortwave No Ofc", TxTechPrefix + "Shortwave laser w/o OFC (SN)", (UInt64) 0x0000000000400000L),
+                           new EnumEntryDescriptor<UInt64>("TxTechElectricalIntraEnclosure", "Tx Tech Electrical Intra Enclosure", TxTechPrefix + "Electrical intra-enclosure (EL)", (UInt64) 0x0000000000800000L),
+                           new EnumEntryDescriptor<UInt64>("TxTechElectricalInterEnclosure", "Tx Tech Electrical Inter Enclosure", TxTechPrefix + "Electrical inter-enclosure (EL)", (UInt64) 0x0000000001000000L),
+                           new EnumEntryDescriptor<UInt64>("TxTechLongwaveLC", "Tx Tech Longwave L C", TxTechPrefix + "Longwave laser (LC)", (UInt64) 0x0000000002000000L),
+                           new EnumEntryDescriptor<UInt64>("TxTechShortwaveLinearRx", "Tx Tech Shortwave Linear Rx", TxTechPrefix + "Shortwave laser, linear Rx (SA)", (UInt64) 0x0000000004000000L),
+                           new EnumEntryDescriptor<UInt64>("FiberDistanceMedium", "Fiber Distance Medium", FiberDistancePrefix + "medium distance (M)", (UInt64) 0x0000000008000000L),
+                           new EnumEntryDescriptor<UInt64>("FiberDistanceLong", "Fiber Distance Long", FiberDistancePrefix + "long distance (L)", (UInt64) 0x0000000010000000L),
+                           new EnumEntryDescriptor<UInt64>("FiberDistanceIntermediate", "Fiber Distance Intermediate", FiberDistancePrefix + "intermediate distance (I)", (UInt64) 0x0000000020000000L),
+                           new EnumEntryDescriptor<UInt64>("FiberDistanceShort", "Fiber Distance Short", FiberDistancePrefix + "short distance (S)", (UInt64) 0x0000000040000000L),
+                           new EnumEntryDescriptor<UInt64>("FiberDistanceVeryLong", "Fiber Distance Very Long", FiberDistancePrefix + "very long distance (V)", (UInt64) 0x0000000080000000L),
                            new EnumEntryDescriptor<UInt64>("Eth1000BaseSX", "Eth1000 Base S X", "Ethernet: 1000BASE-SX", (UInt64) 0x0000000100000000L),
                            new EnumEntryDescriptor<UInt64>("Eth1000BaseLX", "Eth1000 Base L X", "Ethernet: 1000BASE-LX", (UInt64) 0x0000000200000000L),
                            new EnumEntryDescriptor<UInt64>("Eth1000BaseCX", "Eth1000 Base C X", "Ethernet: 1000BASE-CX", (UInt64) 0x0000000400000000L),
